The more-info entry in the shell's status UI offers the same promotion every time it is built, for as long as the sync client keeps choosing it, even when the user has already opened that promotion. The one slot for a useful command is then taken up by something the user has dealt with.

Once a promotion has been opened, from this entry or from any other status UI command that opens the same one, show the account entry in its place until the process exits. The two promotions count separately, and one that was never opened is offered as before.

The reply to the UI query decides which more-info entry `GetMoreInfoUI` builds. For `MORE_INFO_RECOMMEND` the switch takes the recommend message, the recommend label and `SendRecommendRequest`, and the case that follows does the same for the other promotion. Neither case looks at anything except the reply code. As long as the client answers with the same code, the user sees the same promotion.

The cause is that nothing records the click. `SendRecommendRequest` sends `SHOW_RECOMMEND_PROMOTION` with a null body and returns, and the method for the other promotion has the same shape. The knowledge that the user has opened the page therefore passes through this class and is dropped. This class both builds the entry and sends the command, so it is the natural place to connect the two.

The first decision is what to show in place of an opened promotion. Returning null would be the shortest answer, but the status UI would then probably have no more-info entry at all, which wastes the slot in a different way. The legacy shell branch already shows a neutral choice, because it returns the account message and label with `SendAccountRequest` and needs no pipe round trip. I use that same entry as the replacement.

I also consider letting the client decide, since it already picks the entry. It would have to know which promotions were opened from the shell, and it may well be able to work that out from the requests it receives. That would put the behaviour in another program, however, and this side would depend on which client version is installed. Keeping the memory here leaves the frames and their codes exactly as they are.

For the memory itself I use a `ConcurrentDictionary<int, bool>` called `_openedPromotions`, keyed by the more-info reply code. The comment on `s_instance` already expects several threads to read `Instance` at the same time, so the click and the next build of the UI may well happen on different threads. A plain `HashSet` would need a lock around both uses. Two separate flags would also work, but a keyed collection keeps one rule for both promotions.

The key type is `int` because the reply constants convert to it implicitly, and the lookups read the same as the case labels they sit under. Only two keys are ever written, so the collection cannot grow. The value is always `true` and carries no information, because the lookup only asks whether the key exists. An instance field is enough, since the constructor is private and `s_instance` holds the single object.

The promotion is recorded inside the two sending methods and not in a lambda wrapped around the action in `GetMoreInfoUI`. I know that `StatusUISource` also assigns `SendRecommendRequest` directly to a command of its own, so a wrapper would miss a click there. Recording in the method covers every route to the same page. It also keeps both methods parameterless, so they can still be assigned as an `Action` exactly as they are today.

The order inside those methods matters. The dictionary is written after `SendRequestNoResponse` returns, so an exception from the send leaves the promotion unrecorded and it is offered again. If the base class swallows a failed send instead, the promotion counts as opened although the client never received the request. Which of the two applies still has to be checked in the base class, but the cost of the second case is only that the account entry appears early.

The lookup belongs in the two promotion cases and not in front of the switch. In that position it is plain that only a promotion can be replaced, and that each promotion checks its own key. Each lookup returns before `message`, `commandMessage` and `command` are assigned, so the compiler's definite assignment of `command` after the switch still holds. The comment above the switch says that each known code picks its own text, so it needs a sentence about this exception.

The account entry now has a second use, and copying the object initializer again would be a poor way to get it. The legacy branch and the end of `GetMoreInfoUI` already build the same structure, differing only in message, label and action. I move that structure into `CreateMoreInfoUI`, and `CreateAccountMoreInfoUI` calls it with the account values. Both present constructions then go through the same helper with the arguments they use now, so the legacy shell gets the same entry as before.

Here is a concrete sequence on a shell that is not legacy. The first call receives `MORE_INFO_RECOMMEND`, the user invokes the command, and a second call receives `MORE_INFO_RECOMMEND` again. Under the present lines both calls return `StatusUI_MoreInfo_Recommend_Message` with `SendRecommendRequest` as the action. Under the new lines the first call returns the same thing, but the second returns `StatusUI_MoreInfo_Account_Message` with `SendAccountRequest`, because the key was written by the click.

Now take the same sequence, but let the second reply name the other promotion. Its key is not in `_openedPromotions`, so the lookup fails and the user sees that promotion with its own text, as today. Building an entry never marks anything, because `CreateMoreInfoUI` only stores the action in `CommandAction`. A user who opens the status UI repeatedly without clicking therefore keeps seeing the offer.

The memory lasts as long as the process. Writing it to disk would make the choice survive a restart, but it would also need a storage location and a rule for when a promotion may come back. Without such a rule, one click would hide every later promotion that uses the same code. Forgetting at process exit is the modest version, and it leaves room for a longer memory if someone wants one. An entry that was built before the click also stays as it is until the status UI asks for a new one.

A test should replace the pipe reply and pin down four things. A promotion that has not been opened is returned with its own message and action, even after several calls. After its sending method has run, the same reply gives the account message and `SendAccountRequest`. Opening one promotion does not affect the other. On the legacy shell the account entry comes back with the same message, label and enabled state as before. The singleton keeps its dictionary between tests, so each case needs a fresh instance or its own process.

@@ -8,6 +8,7 @@
  */
 using log4net;
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using Renlenia.COMLocalServer.ShellServices.ProviderStatusUI;
@@ -85,6 +86,14 @@
         /// </summary>
         private static readonly Lazy<ProviderStatusClient> s_instance =
             new Lazy<ProviderStatusClient>(() => new ProviderStatusClient());
+
+        /// <summary>
+        /// MORE_INFO_* codes of the promotions whose page was requested since the process started.
+        /// Only the keys matter. The status UI can be built on one thread while a command runs on
+        /// another, hence the concurrent collection.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, bool> _openedPromotions =
+            new ConcurrentDictionary<int, bool>();
 
         /// <summary>
         /// 获取当前的同步状态
@@ -158,16 +167,7 @@
                 // trip.
                 if (FeatureFlags.IsLegacyShell)
                 {
-                    return new StorageProviderMoreInfoUI()
-                    {
-                        Message = ShellResources.StatusUI_MoreInfo_Account_Message,
-                        Command = new StatusUICommand(ShellResources.StatusUI_MoreInfo_Account,
-                            null,
-                            StorageProviderUICommandState.Enabled,"")
-                        {
-                            CommandAction = SendAccountRequest
-                        }
-                    };
+                    return CreateAccountMoreInfoUI();
                 }
                 //发送请求
                 NamedPipeFrame queryUIFrame =
@@ -187,14 +187,24 @@
                 // Send*Request. For example, MORE_INFO_RECENT (0xB3) binds SendRecentRequest,
                 // which sends SHOW_RECENT_EDITED_FILES (0x03). An unknown code returns null, and
                 // that return also keeps command definitely assigned below.
+                // The exception is a promotion that was already opened: the account entry takes
+                // its place.
                 switch (descriptor.Code)
                 {
                     case MORE_INFO_RECOMMEND:
+                        if (_openedPromotions.ContainsKey(MORE_INFO_RECOMMEND))
+                        {
+                            return CreateAccountMoreInfoUI();
+                        }
                         message = ShellResources.StatusUI_MoreInfo_Recommend_Message;
                         commandMessage = ShellResources.StatusUI_MoreInfo_Recommend;
                         command = SendRecommendRequest;
                         break;
                     case MORE_INFO_NORLERIO:
+                        if (_openedPromotions.ContainsKey(MORE_INFO_NORLERIO))
+                        {
+                            return CreateAccountMoreInfoUI();
+                        }
                         message = ShellResources.StatusUI_MoreInfo_NorleRio_Message;
                         commandMessage = ShellResources.StatusUI_MoreInfo_NorleRio;
                         command = SendNorleRioRequest;
@@ -223,24 +233,47 @@
                         return null;
                 }
 
-                // The chosen Action is only stored as CommandAction here, so no follow-up request
-                // is sent while the UI is being built.
-                return new StorageProviderMoreInfoUI()
-                {
-                    Message = message,
-                    Command = new StatusUICommand(commandMessage,
-                        null,
-                        StorageProviderUICommandState.Enabled,"")
-                    {
-                        CommandAction = command
-                    }
-                };
+                return CreateMoreInfoUI(message, commandMessage, command);
             }
             catch (Exception ex)
             {
                 LOG.Warn("get UI error", ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds the account entry. The legacy shell always gets it, and it stands in for a
+        /// promotion that was already opened.
+        /// </summary>
+        private StorageProviderMoreInfoUI CreateAccountMoreInfoUI()
+        {
+            return CreateMoreInfoUI(
+                ShellResources.StatusUI_MoreInfo_Account_Message,
+                ShellResources.StatusUI_MoreInfo_Account,
+                SendAccountRequest);
+        }
+
+        /// <summary>
+        /// Builds an enabled more-info entry from its message, button label and action.
+        /// </summary>
+        private static StorageProviderMoreInfoUI CreateMoreInfoUI(
+            string message,
+            string commandMessage,
+            Action command)
+        {
+            // The chosen Action is only stored as CommandAction here, so no follow-up request
+            // is sent while the UI is being built.
+            return new StorageProviderMoreInfoUI()
+            {
+                Message = message,
+                Command = new StatusUICommand(commandMessage,
+                    null,
+                    StorageProviderUICommandState.Enabled,"")
+                {
+                    CommandAction = command
+                }
+            };
         }
 
         /// <summary>
@@ -289,6 +322,8 @@
         public void SendRecommendRequest()
         {
             SendRequestNoResponse(SHOW_RECOMMEND_PROMOTION, null);
+            // Recorded after the send, so a send that throws does not count as opened.
+            _openedPromotions[MORE_INFO_RECOMMEND] = true;
         }
 
         /// <summary>
@@ -310,6 +345,8 @@
         public void SendNorleRioRequest()
         {
             SendRequestNoResponse(SHOW_NORLERIO_PROMOTION, null);
+            // Recorded after the send, so a send that throws does not count as opened.
+            _openedPromotions[MORE_INFO_NORLERIO] = true;
         }
 
         /// <summary>
